Line ends can only carry the five arrowheads the line class knows today: three filled heads and two open, stroked ones. Drawings often need plain end markers too, a filled diamond or a round dot, as used for connectors and dimension lines. Asking for any arrow value above 5 currently fails: nothing is drawn for it and the output step throws. Please add a filled diamond as arrow type 6 and a filled round dot as type 7, for either end. They should shorten the line like the existing heads and be skipped when the line is too short to hold them.

The line output first draws any arrowheads and then strokes the line between the endpoints. DrawArrow sets a local `dots` array inside a switch over the arrow type. After the switch it writes `[] 0 d`, a moveto to `dots[0]` and linetos to the other points. Types 1 to 3 are closed and filled. Types 4 and 5 are stroked as an open polyline, and type 5 is also wrapped in q and Q. Each case also moves the endpoint inward through the ref parameters, so the stroke starts at the base of the head and not at its tip.

The gap is what happens for any other value. The switch has no case for 6 or higher, so `dots` stays null and `OnOverLine` stays false. The early return is skipped and `dots[0].X` throws a NullReferenceException. In `output` the same value also passes the `>= 4` tests, so a second colour string, built with the flag false, is appended just before the crash. No caller can use a value above 5 today. Giving 6 and 7 a meaning therefore changes nothing that currently works.

I add the two shapes as new cases in the existing switch rather than as a separate marker mechanism. Everything that already surrounds an arrow then applies to them unchanged: the colour emitted once before any arrow path, the end arrow drawn with the angle turned by 180 degrees so its shape faces back along the line, and the endpoint shortening that `output` relies on.

The diamond, type 6, follows the pattern of type 1. The tip is at (x, y). With r set to 2.5 times the width, the side corners lie r along the line and 0.6 r to each side, found with GetAddedAngle(-90) and GetAddedAngle(90), the same offsets type 1 uses. The far corner lies 2r along the line. The line resumes at the centre, r from the tip, so the back half of the diamond covers the butt end of the stroke. Type 2 handles its longer head the same way. The four points go through the existing path writer and are closed and filled like types 1 to 3.

The dot, type 7, cannot be a polygon, because `dots` is written as straight segments. The dotted stroke style in `output` already draws filled circles with `Utility.DrawEllipse(cx, cy, r, r)` followed by `f`, so I call it the same way. The radius is 1.5 times the width and the centre lies r along the line. The edge of the dot therefore touches the endpoint, just as heads 1 to 3 have their tip there, and the line resumes at the centre. Because this case writes its own path, it returns straight from the case. The shared path writer below the switch never sees a null `dots`. When the size check fails, the case breaks like the others, the existing `OnOverLine` return applies, and nothing is appended.

The fill or stroke choice needs more than one new number. The tail of DrawArrow tests `type <= 3`, and `output` tests `StartArrow >= 4` and `EndArrow >= 4` before adding the stroke colour. Both tests assume that every type above 3 is stroked, which the diamond and the dot are not. I could widen each condition by hand, for example `type <= 3 || type == 6`. That would leave three places that must agree about which types are stroked. Instead I add one private static predicate that is true only for 4 and 5 and use it in all three places. For types 1 to 5 every result stays exactly as it is now. A filled head only needs the colour that `output` already emits for any arrow, which is built with the flag true and is probably the fill colour. The extra stroke colour is then only emitted for the types that stroke.

The size check deserves care. The existing cases compare their r or lw with `c`, the full length of the line, and skip the arrow when it does not fit. For type 1, r is only the distance to the base. For the diamond and the dot, the shape reaches 2r along the line, so I compare `r * 2` with `c`. A marker that does not fit is then skipped rather than drawn past the other end. As with the existing heads, the end arrow is still measured against the full length and not against the length left after a start arrow. I keep that behaviour, since changing it would alter the existing types too.

Take the line from (0, 50) to (100, 50) with width 2 and end arrow 6. GetAngle gives 360, which is reduced to 0, and the end arrow uses GetAddedAngle(-180, 0), which wraps to 180. Then r is 5 and `c` is 100, so the shape fits. The tip is (100, 50), the side corners are (95, 47) and (95, 53), and the far corner is (90, 50). The path reads `[] 0 d 100.00 50.00 m 95.00 47.00 l 90.00 50.00 l 95.00 53.00 l 100.00 50.00 l f`, and the line is stroked from (0, 50) to (95, 50). Today the same input appends the stroke colour and then throws inside DrawArrow.

With end arrow 7 on that line, r is 3. The filled circle is centred at (97, 50) with radius 3, so its edge touches (100, 50), and the stroke ends at (97, 50). The y components come out as tiny nonzero values from the sine of 180 degrees. F2 formatting in PdfNum and the helpers rounds them away, as it already does for the other heads.

Among the edge cases, a zero-length line has `c` equal to 0, so both new shapes are skipped and nothing is appended. GetAngle returns 270 for such a line, so no division by zero reaches the new code. A vertical line works through the same sine and cosine offsets as the other types. An arrow value of 8 or more still has no case and still throws, as 6 did before. I leave that as it is, because deciding what an unknown shape should draw is a separate question from adding these two. Mixed ends such as a start arrow of 4 and an end arrow of 6 work independently: the predicate adds the stroke colour only before the type 4 head.

Type 4 sets the line width without q and Q, so its width stays in effect afterwards. The diamond and the dot only fill, so they do not depend on the width or dash state. They neither set nor restore any graphics state. The dash reset written before each polygon path is harmless for the diamond, and the dot goes without one, just as the dotted style's circles do.

The comments need to follow. The constructor comment says that arrow values above 0 select a DrawArrow shape, and it should now list what 1 to 7 mean. The tail of DrawArrow says that types 1 to 3 fill and types 4 and 5 stroke, and it should name type 6 and note that type 7 returns earlier. Each new case gets a comment in the style of the existing ones, with the geometry and a worked size for width 2. The comment above the second colour string in `output` stays true as written, because it already speaks only of types 4 and 5.

A test should pin the diamond path above for an end arrow of 6 on the horizontal line. It should check that no stroke colour is emitted for it, and that the stroke ends at 95. A second case should check that type 7 on the same line produces a fill after an ellipse path and a stroke ending at 97. On the short line from (0, 80) to (5, 80) with width 2, `c` is 5. That is less than the 10 the diamond needs and the 6 the dot needs, so both should be skipped and leave the stroke at full length. A start arrow of 4 or 5 should produce exactly the same text as before.

@@ -43,7 +43,8 @@
         public PDFLine(double x1, double y1, double x2, double y2, int Type, double Width, int StartArrow, int EndArrow, string Color)
         {
             // Type selects the stroke style in output (0 solid, 1 to 4 dashed, 5 dotted, 6 and up
-            // double), and arrow values above 0 select a DrawArrow shape.
+            // double), and arrow values above 0 select a DrawArrow shape: 1 to 3 filled heads,
+            // 4 and 5 open stroked heads, 6 a filled diamond and 7 a filled round dot.
             this.X1 = x1;
             this.Y1 = y1;
             this.X2 = x2;
@@ -225,6 +226,54 @@
                     strWork.Append(string.Format("q {0} w 1 j 1 J\r\n", Stroke.LineWidth.ToString("F2")));
                     break;
                     #endregion
+                // Filled diamond: the tip at (x, y), the far corner 2r along the line and the two
+                // side corners r along the line and 0.6r to each side; the line resumes at the
+                // centre, r from the tip. With LineWidth 2, r is 5 and the diamond is 10 long.
+                case 6:
+                    #region type:6
+                    dots = new Point[4];
+                    r = Stroke.LineWidth * 2.5;
+                    if (r * 2 > c)
+                    {
+                        OnOverLine = true;
+                        break;
+                    }
+                    dots[0] = new Point(x, y);
+                    double dcx = Math.Cos(AngleToRadian(LineAngle)) * r;
+                    double dcy = Math.Sin(AngleToRadian(LineAngle)) * -r;
+                    double dhw = r * 0.6;
+                    double dsa1 = this.GetAddedAngle(-90, LineAngle);
+                    double dsx1 = Math.Cos(AngleToRadian(dsa1)) * dhw;
+                    double dsy1 = Math.Sin(AngleToRadian(dsa1)) * -dhw;
+                    dots[1] = new Point(x + dcx + dsx1, y + dcy + dsy1);
+                    dots[2] = new Point(x + dcx * 2, y + dcy * 2);
+                    double dsa2 = this.GetAddedAngle(90, LineAngle);
+                    double dsx2 = Math.Cos(AngleToRadian(dsa2)) * dhw;
+                    double dsy2 = Math.Sin(AngleToRadian(dsa2)) * -dhw;
+                    dots[3] = new Point(x + dcx + dsx2, y + dcy + dsy2);
+                    x = x + dcx;
+                    y = y + dcy;
+                    break;
+                    #endregion
+                // Filled round dot whose edge touches (x, y): the centre and the resumed line end
+                // lie r along the line, where r is 1.5 times the width. With LineWidth 2, r is 3.
+                // The circle is written here directly, so this case returns instead of using dots.
+                case 7:
+                    #region type:7
+                    r = Stroke.LineWidth * 1.5;
+                    if (r * 2 > c)
+                    {
+                        OnOverLine = true;
+                        break;
+                    }
+                    double ccx = x + Math.Cos(AngleToRadian(LineAngle)) * r;
+                    double ccy = y + Math.Sin(AngleToRadian(LineAngle)) * -r;
+                    strWork.Append(Utility.DrawEllipse(ccx, ccy, r, r));
+                    strWork.Append("f\r\n");
+                    x = ccx;
+                    y = ccy;
+                    return;
+                    #endregion
             }
             // A skipped arrow appends nothing and leaves the endpoint unchanged.
             if (OnOverLine)
@@ -234,9 +283,9 @@
             strWork.Append(string.Format("[] 0 d {0} {1} m ", PdfNum(dots[0].X), PdfNum(dots[0].Y)));
             for (int i = 1; i < dots.Length; i++)
                 strWork.Append(string.Format("{0} {1} l ", PdfNum(dots[i].X), PdfNum(dots[i].Y)));
-            // Types 1 to 3 close back to the first point and fill; types 4 and 5 stroke the open
-            // polyline.
-            if (type <= 3)
+            // Filled types 1 to 3 and 6 close back to the first point and fill; the stroked types
+            // 4 and 5 leave the polyline open and stroke it. Type 7 has already returned above.
+            if (!IsStrokedArrow(type))
                 strWork.Append(string.Format("{0} {1} l f\r\n", PdfNum(dots[0].X), PdfNum(dots[0].Y)));
             else
             {
@@ -277,13 +326,14 @@
             {
                 // Stroked arrow types 4 and 5 get a second colour string, built with the flag
                 // false, in addition to the one above.
-                if (this.Stroke.StartArrow >= 4)
+                // The filled types 1 to 3, 6 and 7 need only the colour above.
+                if (IsStrokedArrow(this.Stroke.StartArrow))
                     strWork.Append(string.Format("{0}", Utility.ColorStringToPDFColorString(this.Stroke.LineColor, false, @global)));
                 DrawArrow(this.GetAngle(), ref x1, ref y1, this.Stroke.StartArrow, ref strWork);
             }
             if (this.Stroke.EndArrow > 0)
             {
-                if (this.Stroke.EndArrow >= 4)
+                if (IsStrokedArrow(this.Stroke.EndArrow))
                     strWork.Append(string.Format("{0}", Utility.ColorStringToPDFColorString(this.Stroke.LineColor, false, @global)));
                 // The end arrow uses the line angle turned by 180 degrees, so its shape faces back
                 // along the line from (x2, y2).
@@ -402,6 +452,14 @@
             return v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// True for the arrow types drawn as an open, stroked polyline (4 and 5); every other
+        /// type is filled and needs only the colour emitted before the arrows.
+        /// </summary>
+        private static bool IsStrokedArrow(int type)
+        {
+            return type == 4 || type == 5;
+        }
+        /// <summary>
         /// Returns the direction from (X1, Y1) to (X2, Y2) in degrees within 0 to 360, where a step
         /// to smaller y gives 90: toward (1, 1) gives 315, toward (-1, 1) gives 225, and toward (1,
         /// 0) gives 360, reduced to 0. A vertical or zero-length line gives 90 when y decreases and
